Queued processes whose method is asynchronous are reported wrongly. The entry is written back as a success as soon as the method hands over its Task, while the work may still be running, and the value recorded is the Task itself. If the work later fails or is cancelled, the queue never learns of it.

Methods returning Task or Task<T> should be supported: an entry counts as finished only when the work ends, a Task<T> records its value, a plain Task records no value, and a failure or cancellation is recorded as an error. Synchronous methods must behave as they do today.

The delegate given to Task.Run in DisparaExecucao finds the method by reflection and returns whatever function.Invoke gives back. The continuation then looks at t1.Status, and RanToCompletion is the success branch. For a synchronous method that is right, because Invoke returns only when the work is done. For a method declared as Task or Task<T>, Invoke returns at the first incomplete await, so the delegate completes with a Task object in hand. The delegate is typed as returning object, so Task.Run has no inner task to unwrap and t1 completes at once.

Take a method declared Task<int> that awaits for a while and then returns 42. Under the present lines t1 reaches RanToCompletion almost immediately, and the value offered as the return value is the pending Task<int>, not 42. If the same method throws InvalidOperationException after its first await, the exception stays inside that inner task, and t1 still ends as RanToCompletion. With the new lines the first case completes only when the inner task does and carries the boxed 42, and the second case leaves t1 faulted, so the success check fails and the error path is taken.

The smallest place to solve this is right around the invocation. I put it in one helper, ExecutaFuncao, which invokes the method, returns the value directly if it is not a Task, and otherwise awaits it. All three parameter shapes (none, one, two or more) go through it, so none of them can be left behind. The lambda becomes async, which makes Task.Run choose the overload that unwraps, and t1 is still a Task<object>. The continuation therefore needs no change. Blocking on the inner task with Wait would also delay the status, but it would hold a pool thread for the whole run, which defeats the reason for writing the method asynchronously.

Exceptions need some care. When a synchronous method throws, Invoke wraps the exception in TargetInvocationException, and that is what faults t1. Awaiting a failed task throws the bare exception, so the error would reach the continuation one level shallower. The code that records errors probably unwraps or prints the inner exception, and I would rather not make it depend on how the method was written. So the helper wraps whatever the await throws in TargetInvocationException, and both kinds of method fail with the same shape.

The same wrapping settles cancellation. If an OperationCanceledException escaped from the async lambda, t1 would end as Canceled rather than Faulted, and a cancelled task has a null Exception. The error branch would then probably be handed nothing to record. Wrapped, the cancellation becomes an ordinary fault with the TaskCanceledException inside it.

Reading the value has a trap too. An async method declared as plain Task often returns, at run time, an object that is really a Task<T> with an internal placeholder type, so asking the runtime type for Result could yield that placeholder. I read the property from function.ReturnType instead. A declared Task has no Result and gives null, which is also what Invoke gives for a void method, while a declared Task<T> gives its value. A method declared as object that happens to return a Task is awaited as well, but records null. ValueTask is not a Task and passes through as before, and async void cannot be observed at all.

One visible consequence is that an asynchronous entry stays marked as executing until its work ends, which is what that mark should mean. Startup only registers ExecuteProcessService as a hosted service, and nothing about its constructor or type changes. The header comment describes the write-back, so it should also say that a returned Task is awaited. What still has to be checked is whether any existing queued method returns a Task and relies on the early success.

Tests should use small classes whose methods cover each case: a synchronous value, a Task<int> giving 42 after a delay, a plain Task giving null, a Task that fails after its first await, and a cancelled one. For the last two the outcome should be a fault holding a TargetInvocationException around the real exception. One asynchronous case with no parameters and one with two would pin down that every invocation path waits.

@@ -3,8 +3,10 @@
  * runs each one by reflection. NomeFuncao names a class and a public method. DisparaExecucao
  * resolves the class through ProcuraTipoNasBibliotecas, creates an instance, turns the
  * ParametroRelatorio JSON into the method's first argument and invokes the method on a pool
- * thread. Each entry is marked as executing before dispatch, and a continuation later writes back
- * either success with the return value or error with the exception.
+ * thread. A method that returns a Task is awaited, so its entry is finished only when the work
+ * itself is. Each entry is marked as executing before dispatch, and a continuation later writes
+ * back either success with the return value (the task's value for Task<T>) or error with the
+ * exception.
  */
 using MelveLin.ExceptionManager;
 using MelveLin.Geral.Modulos;
@@ -88,7 +90,7 @@
 
         private async Task DisparaExecucao(DTO.Models.Geral.GerFilaProcessoCompletoModel processo)
         {
-            await Task.Run(() =>
+            await Task.Run(async () =>
             {
                 // Splits at the last dot: "A.B.Relatorio.Gerar" gives class "A.B.Relatorio" and
                 // method "Gerar". A name with no dot makes LastIndexOf return -1 and Substring
@@ -114,14 +116,14 @@
                 // deserialized to the first parameter's type, and methods with two or more
                 // parameters also receive the queue entry itself as the second argument.
                 if (parameters.Length == 0)
-                    return function.Invoke(classeInstanciadaAux, new object[] { });
+                    return await ExecutaFuncao(function, classeInstanciadaAux, new object[] { });
 
                 object parametro = JsonConvert.DeserializeObject(processo.ParametroRelatorio, parameters[0].ParameterType);
 
                 if (parameters.Length == 1)
-                    return function.Invoke(classeInstanciadaAux, new object[] { parametro });
+                    return await ExecutaFuncao(function, classeInstanciadaAux, new object[] { parametro });
 
-                return function.Invoke(classeInstanciadaAux, new object[] { parametro, processo });
+                return await ExecutaFuncao(function, classeInstanciadaAux, new object[] { parametro, processo });
             }).ContinueWith(t1 =>
             {
                 if (t1.Status == TaskStatus.RanToCompletion)
@@ -133,6 +135,33 @@
                     gerFilaProcessoModulo.AlteraProcessoErro(processo.Id, t1.Exception);
                 }
             });
+        }
+
+        /// <summary>
+        /// Invokes the method and, when it returns a Task, waits for that task before handing back
+        /// its value. A plain Task has no value and gives null, as a void method does. A failed or
+        /// cancelled task is rethrown inside TargetInvocationException, the same wrapping that
+        /// Invoke applies to an exception thrown by a synchronous method.
+        /// </summary>
+        private static async Task<object> ExecutaFuncao(MethodInfo function, object instancia, object[] argumentos)
+        {
+            object retorno = function.Invoke(instancia, argumentos);
+
+            if (!(retorno is Task tarefa))
+                return retorno;
+
+            try
+            {
+                await tarefa;
+            }
+            catch (Exception erro)
+            {
+                throw new TargetInvocationException(erro);
+            }
+
+            // Result is looked up on the declared type: at run time a plain Task can be a Task<T>
+            // whose Result is only an internal placeholder.
+            return function.ReturnType.GetProperty("Result")?.GetValue(tarefa);
         }
 
         /// <summary>
